When the outdoor heat exchanger fix runs, a valve whose state cannot be read is simply skipped. The periodic process then ends after that single pass, so one momentary read failure leaves the valve unfixed for the rest of the check. Let the caller of StartOsOperation optionally say how many further cycles may be spent on valves that could not be read. Only those valves should be tried again, not the LEVs, the fan or valves already handled. Existing calls to StartOsOperation, and ProcFixOperation for a single address, must behave as they do today.

The periodic process waits until F2_sec passes SetOutdoorUnitExchangerSeparate_OSFixControlStartSec, then walks the OS list once and asks its own worker to cancel. Within that walk, each of four valves on a unit is read with MonitorValve and, only if the read succeeds, fixed with OperateValve at the state just read. When the read returns false, nothing happens for that valve and nothing remembers that it was skipped.

That is the gap. The class already runs in cycles, so there is a natural moment to try again, but the cancellation after the first pass throws it away. A valve that fails to answer once stays unfixed while the LEVs and fan of the same unit are set to 0 and fixed regardless. The unit is then only partly in the state this step is meant to bring about, and the caller has no means to ask for anything better.

I want the retry to be something the caller chooses. StartOsOperation gets an optional valveRetryCount that defaults to 0. The main check class calls it with only ocInfo.OSInfoList, so that call still compiles and still gets one pass followed by cancellation. Making retries the default would prolong the process in every failing case, and other steps probably depend on when it finishes, so that decision belongs to whoever starts it.

Retrying at once inside the valve loop would be a smaller change, but I reject it. Repeated reads in quick succession are more likely to meet the same condition that caused the failure, and they delay the remaining units. Leaving the failed valve for the next cycle gives it some time and lets every unit have its first pass first. Simply repeating the whole unit in the next cycle is no better: it would send the LEV and fan commands again, write the log entry again and operate valves that have already been handled.

So the work on a unit has to split into two parts. FixValves takes a set of valves, reads and fixes them as the loop does now, and collects the ones whose read failed. FixUnit does the complete job for one address: the four valves through FixValves, then the LEVs, the fan and the log entry. The first pass uses FixUnit, and later passes use FixValves alone with whatever was left over. ProcFixOperation keeps its public void signature and delegates to FixUnit with a throwaway list, so a call for one address never touches the retry state of a running process.

The state between cycles is small: the failed valves by address, and the number of retries left. The map is stored only when another cycle is actually due, meaning that retries remain and at least one list is not empty. A null map therefore means a full pass, and with the default of 0 it never becomes anything else. StartOsOperation resets both values, because a second start must not inherit leftovers from the previous run. A negative count behaves like 0, since the check requires more than zero retries left.

Take two units at addresses 51 and 52, where the read of HASHI2_OPC_LEV1 on 52 fails the first time. At present the other three valves on 52 are fixed, its LEVs and fan are set, and cancellation is requested with that valve untouched. With valveRetryCount at 2, the first pass sends the same operations, but the process then stores that one valve, lowers the remaining retries to 1 and returns. The next cycle reads only HASHI2_OPC_LEV1 on 52, and if that succeeds it fixes the valve and requests cancellation.

If the same valve never answers, the count bounds the effort. The first pass leaves 1 retry, the second leaves 0, and after the third failed read the process requests cancellation as it does today. That makes three reads in total for a count of 2. The F2_sec condition still guards every cycle, so if that value falls back to the start time or below, a pending retry waits rather than operating valves outside the intended period.

Cancellation needs care because the loop has moved into its own method. Today a cancel seen after any valve returns before the LEV and fan steps. Returning from FixValves alone would no longer guarantee that, so FixUnit checks CancellationPending again before it goes on. The check after each unit stays in place and covers retry passes too, and a cancelled pass returns without scheduling another.

Tests should pin down that a failed read with no count given ends after one pass, and that a count of 2 with a permanent failure gives exactly three reads of that valve. They should also show that retry cycles send no LEV or fan operation, that a cancel during the valves still prevents those steps, and that a fresh start begins with a full pass. The comment at the top describes the single pass, so it has to mention the optional retries as well.

@@ -2,7 +2,8 @@
  * Fixes the heat-exchanger valves, two LEVs and a fan on each OS unit once compressor 2 has run
  * long enough. StartOsOperation copies the OS list and starts the periodic process. Each cycle
  * does nothing until the compressor monitor's F2_sec passes the configured start time; it then
- * applies ProcFixOperation to every OS and requests cancellation of its worker. ProcFixOperation
+ * fixes every OS unit and requests cancellation of its worker. If StartOsOperation was given a
+ * retry count, later cycles first try again the valves that could not be read. ProcFixOperation
  * is public and can also be called for a single address.
  */
 using System.Collections.Generic;
@@ -17,17 +18,23 @@
     {
         private List<OSInfo> _OsInfoList;
         private CompressorFrequencyMonitor _CompMon;
+        // Valves still to be retried, by OS address. null until a retry is due.
+        private Dictionary<int, List<eValveRegion>> _UnreadValves;
+        private int _ValveRetriesLeft;
         public OcThermoExchangeDivisionFix(TestToolLibrary lib, OperationMonitorManager opeMonMng, CompressorFrequencyMonitor compMon) : base(lib, opeMonMng)
         {
             _CompMon = compMon;
         }
 
         // 室外側熱交換の固定とLEV,室外側ファンの制御
-        public void StartOsOperation(IEnumerable<OSInfo> osInfoList)
+        // valveRetryCount: number of further cycles that may be spent on valves whose read failed.
+        public void StartOsOperation(IEnumerable<OSInfo> osInfoList, int valveRetryCount = 0)
         {
             // The list is copied, so later changes to the caller's sequence do not affect the
             // cycle.
             _OsInfoList = osInfoList.ToList();
+            _UnreadValves = null;
+            _ValveRetriesLeft = valveRetryCount;
             base.Start(10);
         }
 
@@ -40,16 +47,33 @@
         {
             if(_CompMon.F2_sec > TestToolParameter.SetOutdoorUnitExchangerSeparate_OSFixControlStartSec)
             {
+                var unread = new Dictionary<int, List<eValveRegion>>();
                 foreach (var os in _OsInfoList)
                 {
-                    ProcFixOperation(os.Address);
+                    unread[os.Address] = new List<eValveRegion>();
+                    if (_UnreadValves == null)
+                    {
+                        FixUnit(os.Address, unread[os.Address]);
+                    }
+                    else
+                    {
+                        // The LEVs and the fan were already fixed in the first pass.
+                        FixValves(os.Address, _UnreadValves[os.Address], unread[os.Address]);
+                    }
                     // キャンセル
                     if (m_bgw.CancellationPending)
                     {
                         return;
                     }
                 }
-                // After one full pass, cancellation is requested on the worker; this is the same
+                if (_ValveRetriesLeft > 0 && unread.Values.Any(valves => valves.Count > 0))
+                {
+                    // The next cycle tries the unread valves again.
+                    _ValveRetriesLeft--;
+                    _UnreadValves = unread;
+                    return;
+                }
+                // When no retry is due, cancellation is requested on the worker; this is the same
                 // CancellationPending flag the loops here check.
                 m_bgw.CancelAsync();
             }
@@ -57,15 +81,16 @@
 
         public void ProcFixOperation(int address)
         {
+            FixUnit(address, new List<eValveRegion>());
+        }
+
+        private void FixValves(int address, IEnumerable<eValveRegion> valves, List<eValveRegion> unreadValves)
+        {
             eFixRelease pFix = default(eFixRelease);
             eValveOnOff ValveState = default(eValveOnOff);
-            int[] valueIndex_TmpHashi = {
-                (int)eValveRegion.HASHI1_OPC_LEV1, (int)eValveRegion.HASHI1_OPC_LEV2,
-                (int)eValveRegion.HASHI2_OPC_LEV1, (int)eValveRegion.HASHI2_OPC_LEV2
-            };
-            // Each of the four valves is read first and then fixed at the state just read. A valve
-            // whose read fails is left untouched.
-            foreach (eValveRegion ered in valueIndex_TmpHashi)
+            // Each valve is read first and then fixed at the state just read. A valve whose read
+            // fails is left untouched and added to unreadValves.
+            foreach (eValveRegion ered in valves)
             {
                 if (m_testToolLib.MonitorValve(address, ered, ref pFix, ref ValveState))
                 {
@@ -73,12 +98,30 @@
                     // さしあたってログは実装なしとする
                     m_testToolLib.OperateValve(address, ered, eFixRelease.Fix, ValveState);
                 }
+                else
+                {
+                    unreadValves.Add(ered);
+                }
                 // キャンセル
                 if (m_bgw.CancellationPending)
                 {
-                    // A cancel stops before the LEV and fan steps for this unit.
                     return;
                 }
+            }
+        }
+
+        private void FixUnit(int address, List<eValveRegion> unreadValves)
+        {
+            eValveRegion[] valueIndex_TmpHashi = {
+                eValveRegion.HASHI1_OPC_LEV1, eValveRegion.HASHI1_OPC_LEV2,
+                eValveRegion.HASHI2_OPC_LEV1, eValveRegion.HASHI2_OPC_LEV2
+            };
+            FixValves(address, valueIndex_TmpHashi, unreadValves);
+            // キャンセル
+            if (m_bgw.CancellationPending)
+            {
+                // A cancel stops before the LEV and fan steps for this unit.
+                return;
             }
             // Both LEVs are set to 0 and fixed, and fan 2 is then set to 0 and fixed, whether or
             // not the valve reads succeeded.
